If the player reaches the punch zone without having rolled, the roll prompt stays on screen next to the punch prompt. A late roll then hides the punch filter, resets the time scale and clears the reset block while the punch step is still open. Reaching the punch zone should close the unfinished roll step.

Today the roll step opens in `OnTriggerRollInstruction` and closes only in `OnRoll`. `OnRoll` hides `rollInstruction`, resets the time scale, sets `controlAnimatorSettings.resetBlocked` back to false, unsubscribes from `userControl.onRoll` and hides the filter. `OnTriggerPunchInstruction` never looks at the roll step. So if the player walks through the punch gate without rolling, both prompts show at once. This is easy to reach when `slowTime` is false, because nothing holds the player back. In the `RollIntoEnemies` layout the roll gate is at x and the punch gate at x + 20. The roll handler also stays subscribed. The next roll then runs all of `OnRoll` in the middle of the punch step. That hides the filter `ShowPunchFilter` just pointed at `targetForPunch`, calls `ResetTimeScale` and unblocks resets, while `punchInstruction` is still visible.

I want to split the part of `OnRoll` that ends the roll step's own UI and input into a small helper. That part is hiding `rollInstruction` and unsubscribing `OnRoll`. `OnRoll` calls the helper and then does its time, reset-block and filter work as before. `OnTriggerPunchInstruction` calls the same helper first, but only when `rollInstruction.activeSelf` is true. It must not reset the time scale or the filter at that point. The punch step slows time, blocks resets and sets its own filter a few lines later, so undoing those things first would only cause a brief flicker.

The order inside `OnRoll` changes a little: the unsubscribe now happens before the time reset instead of after it. Nothing in between can raise `onRoll`, so callers see no difference. If the roll step was never entered, `rollInstruction` is inactive and the punch step behaves exactly as today. The old comment about unsubscribing moves into the helper, where it is still true. A test should cover two cases. First, enter the roll gate, then the punch gate without rolling. Check that only the punch prompt is active, and that a roll after that leaves the filter, the time scale and `resetBlocked` untouched. Second, the normal roll-then-punch sequence should still work.

For example, with `slowTime` false, roll gate entered, no roll, punch gate entered: today both prompts show, and a roll hides the punch filter and sets `resetBlocked` to false. After the fix only the punch prompt shows, and the roll is ignored.

@@ -70,6 +70,13 @@
 
         private void OnTriggerPunchInstruction()
         {
+            // A roll step the player walked past without rolling is closed here, so both prompts
+            // never show together and a late roll cannot undo this step's filter and slowdown.
+            if (rollInstruction.activeSelf)
+            {
+                CloseRollStep();
+            }
+
             filterDisplayer.ShowPunchFilter(golemTransform, targetForPunch);
             SlowdownTime();
 
@@ -95,14 +102,19 @@
 
         private void OnRoll()
         {
-            rollInstruction.SetActive(false);
+            CloseRollStep();
             ResetTimeScale();
 
             controlAnimatorSettings.resetBlocked = false;
+            filterDisplayer.Hide();
+        }
+
+        private void CloseRollStep()
+        {
+            rollInstruction.SetActive(false);
             // Unsubscribing stops any later roll from hiding the filter or resetting the time
             // scale again.
             userControl.onRoll -= OnRoll;
-            filterDisplayer.Hide();
         }
 
         private void SlowdownTime()
